The two timeout tests (the one for AS_ApplyUpdates and the one for EjecutarSQL) are meant to prove that a call which timed out is never sent again. They cannot catch a resend. The stand-in holds its answer back for two seconds while the console is locked, so a resent call is printed only after that hold ends. By then the tests have already counted the log.

These checks should see every call that reached the server before they count. A separate test should prove that a line queued behind a held answer does get counted. Tests that hold an answer should not leave the held server thread running into the next test.

The fixture sends all of the stand-in server's console output into a `ServerOutput`, a `StringWriter` subclass. The constructor installs it with `Console.SetOut(TextWriter.Synchronized(serverOut))`. The synchronized wrapper serialises every call into the writer, so only one thread can be inside `ServerOutput.WriteLine` at a time. To fake a slow server, `WriteLine` first writes the line. If the line starts with `SlowOperation + "("`, it then calls `Thread.Sleep(2000)`. That sleep runs on the server thread that printed the call, and it runs while the synchronized wrapper's lock is still held.

Two tests use this. One is the second half of `AsApplyUpdatesHandsANullAnswerOnAsDBNull` and the other is the second half of `EjecutarSQLReturnsResultDataAndErrorText`. Each calls `ShortenTimeout()` so the client gives up after one second. Each then sets `SlowOperation`, asserts that the call throws `COMException`, and at once asserts that `Count(...)` is 1. The comments say this proves the call reached the server only once.

The timing shows why it proves less than that. Say the first call prints `EjecutarSQL(["UPDATE T SET A = 2"])` at t = 0, and the hold keeps the console locked until t = 2. The client times out at t = 1. Now suppose a broken client quietly sends the statement again before throwing. The server thread handling that resend reaches `Console.WriteLine` and blocks on the locked writer until t = 2. If instead the session runs calls one at a time, the resend probably cannot even start until the first call returns at t = 2. Either way the resend's line is missing from the log when the test reads it.

If the client throws at about t = 1, `Count("UPDATE T SET A = 2")` returns 1 and the test passes. If the client only throws after the resend times out at about t = 2, it is a race whether the blocked line has landed yet. So with today's lines the assertion is 1 for a correct client and very likely also 1 for a client that resends once. The check cannot tell them apart. The same is true of `Count("byte[7]")` for the delta.

What I want is a way to wait before counting until nothing is held and nothing more is arriving. I can't move the sleep outside the lock: the wrapper takes the lock before `WriteLine` is even entered, and the sleep has to happen on the server thread that printed. So I will make the hold observable instead. `ServerOutput` will keep two counters, updated with `Interlocked`:
- `held` counts answers currently being held back.
- `lines` counts lines written.

`WriteLine` will decide whether the line is slow before writing it. It increments `held` first, so a reader never sees the new line while `held` still shows zero. It then writes the line, bumps `lines`, and for a slow line sleeps and decrements `held` in a `finally`.

A new `WaitForHeldAnswers` method loops until things settle. Each round it notes `lines`, sleeps half a second, and checks again. It returns only when `held` is zero and `lines` has not moved during that half second. Reads go through `Thread.VolatileRead`, so the test thread sees the server threads' updates.

I considered simpler options. A single fixed `Thread.Sleep(3000)` in each test would work only as long as the hold stays at two seconds. It would also not cover a resend that is itself held, since a resend matches `SlowOperation` too and holds for another two seconds. The loop handles that case: while the resend's hold runs, `held` is 1, and its line has already been counted because the write comes before the sleep.

Waiting on an event that fires when the hold ends is not enough either. The queued resend still has to win the lock and write after the event, so the count would race again. The quiet period is what covers that gap. Loopback delivery of a resend that was already sent before the client threw should fit well within half a second.

With the new lines, the broken-client case looks like this. The wait sees `held` at 1 until t = 2. The resend's line then lands, which bumps `lines`. Once the resend's own hold ends, a half-second round sees `lines` stop changing, and only then does the test count, getting 2. The assertion now fails as it should. A correct client gives exactly one line, `held` drops to 0 at t = 2, one quiet round passes, and the count is 1 as before. Nothing is loosened: both assertions stay `Assert.Equal(1, ...)`. They now just run after the wait, and I add a comment on why the wait comes first.

The helper is timing-based, so it deserves its own test. The new test sets `SlowOperation` to `Held` and prints `Held(1)` from one thread, then waits until that line shows up in the log. Next it prints `Queued(1)` from a second thread. It asserts that `Count("Queued(1)")` is still 0, which pins down the blocking the timeout tests ran into; the held thread is asleep in the lock for two seconds, so this is stable. It then calls `WaitForHeldAnswers` and asserts that each line is counted once. Finally it joins both threads so neither outlives the test.

Teardown has a related gap. If either timeout test fails, or ends while an answer is still held, `Dispose` aborts the host while a server thread is still asleep inside the old writer. That thread then runs on past the end of the test. So `Dispose` will call `WaitForHeldAnswers` first, but only when `SlowOperation` is no longer the default `"-"`. The default-check keeps the other tests from paying half a second each to wait for a hold that never happened.

I'll extend the class comment on `ServerOutput` to say that the hold runs inside the console's lock and that other lines wait behind it, since that is now what the helper relies on.

A side effect: because the slow check now runs before the line is written, a `null` line throws before anything is written, where today the newline gets written and then `StartsWith` throws. The stand-in probably never prints `null`, and no existing check depends on that order. Everything else the class prints, and the `Count` helper, stay as they are.

@@ -34,20 +34,50 @@
 
     public void Dispose()
     {
+        // A test that made an operation slow can end, or fail, while its answer is still held;
+        // waiting keeps that server thread from running on into the next test.
+        if (serverOut.SlowOperation != "-") serverOut.WaitForHeldAnswers();
         client.Dispose();
         host.Abort();
     }
 
     // Holds the stand-in's answer to one operation back after it has printed the call, as a
-    // server that is slow to reply would.
+    // server that is slow to reply would. The hold runs inside the console's lock, so any other
+    // line printed meanwhile, such as a resent call, reaches the log only after the hold ends.
     class ServerOutput : StringWriter
     {
         public string SlowOperation = "-";
+        int held;
+        int lines;
 
         public override void WriteLine(string value)
         {
+            bool slow = value.StartsWith(SlowOperation + "(");
+            if (slow) Interlocked.Increment(ref held);
             base.WriteLine(value);
-            if (value.StartsWith(SlowOperation + "(")) Thread.Sleep(2000);
+            Interlocked.Increment(ref lines);
+            if (!slow) return;
+            try
+            {
+                Thread.Sleep(2000);
+            }
+            finally
+            {
+                Interlocked.Decrement(ref held);
+            }
+        }
+
+        // Returns once no answer is held back and no line has been printed for half a second, so
+        // a call that queued behind a held answer is in the log before anything counts it.
+        public void WaitForHeldAnswers()
+        {
+            int seen;
+            do
+            {
+                seen = Thread.VolatileRead(ref lines);
+                Thread.Sleep(500);
+            }
+            while (Thread.VolatileRead(ref held) > 0 || Thread.VolatileRead(ref lines) != seen);
         }
     }
 
@@ -155,6 +185,9 @@
         ShortenTimeout();
         serverOut.SlowOperation = "AS_ApplyUpdates";
         Assert.Throws<COMException>(() => client.AS_ApplyUpdates("dsUsuarios", Encoding.UTF8.GetBytes("delta 2"), -1, out errorCount, ref ownerData));
+        // A resent delta would be printed only after the held answer goes out, so wait for that
+        // before counting.
+        serverOut.WaitForHeldAnswers();
         // "delta 2" is 7 UTF-8 bytes, so byte[7] matches only the second delta; a count of 1 means
         // it reached the server once.
         Assert.Equal(1, Count("byte[7]"));
@@ -240,6 +273,9 @@
         ShortenTimeout();
         serverOut.SlowOperation = "EjecutarSQL";
         Assert.Throws<COMException>(() => client.EjecutarSQL(new object[] { "UPDATE T SET A = 2" }, out dataOut, out error));
+        // A resent statement would be printed only after the held answer goes out, so wait for
+        // that before counting.
+        serverOut.WaitForHeldAnswers();
         // A count of 1 means the server saw the statement only once, from the call that timed out.
         Assert.Equal(1, Count("UPDATE T SET A = 2"));
     }
@@ -250,6 +286,24 @@
         object parameters = "p", ownerData = "od";
         COMException ex = Assert.Throws<COMException>(() => client.AS_Execute("dsUsuarios", "", ref parameters, ref ownerData));
         Assert.Equal("AS_Execute: empty command text", ex.Message);
+    }
+
+    [Fact]
+    public void ALineQueuedBehindAHeldAnswerIsCountedAfterTheWait()
+    {
+        serverOut.SlowOperation = "Held";
+        Thread held = new Thread(() => Console.WriteLine("Held(1)"));
+        held.Start();
+        while (Count("Held(1)") == 0) Thread.Sleep(10);
+        Thread queued = new Thread(() => Console.WriteLine("Queued(1)"));
+        queued.Start();
+        // The held line keeps the console locked, so the queued line is not in the log yet.
+        Assert.Equal(0, Count("Queued(1)"));
+        serverOut.WaitForHeldAnswers();
+        Assert.Equal(1, Count("Held(1)"));
+        Assert.Equal(1, Count("Queued(1)"));
+        held.Join();
+        queued.Join();
     }
 
     [Fact]
